The login tests only check that a wrong password is refused and leaves the dialog open. Nothing checks that the same dialog then accepts the corrected password and logs the tenant in. A refusal that stops later logins would go unnoticed.

LoginWithAWrongPasswordIsRefused seeds a fresh database with tenant 1's "admin"/"admin123" account and shows frmLogin on its own. It types a wrong password and clicks btnLogin. It then asserts three things: the message "Invalid User Name or Password" is recorded, the dialog stays visible, and GlobalConnection.gLoggedTenantID is still 0. The test ends there. The refusal path could leave the dialog unusable and the test would still pass: a disabled button, a latched failure flag, or a tenant id that never gets set afterwards. LogIn, which other test classes depend on, only exercises a first attempt that succeeds.

I want a second case that walks the same refusal and then corrects it. The new case needs exactly the same setup as the existing one. I will move those lines, together with their "opened directly" comment, into a small static helper that returns the shown dialog, and both tests will call it. I am not reusing LogIn, because it builds MainPage and the flag file and queues its answer through Ui.When. That would hide whether the retry happened in the dialog the test controls. The existing test keeps every assertion it has today.

In the new case, the first attempt uses "admin"/"admin". It must produce the same recorded refusal, which the new test asserts again so the retry really follows a failure. The second attempt changes only txtPassword to "admin123" and clicks again. Today, nothing tests the state after "admin"/"admin" followed by "admin"/"admin123". With the new case, gLoggedTenantID must become 1, the tenant that was seeded.

I wait for the tenant id with Ui.Until rather than asserting it straight away, in case the dialog finishes its work on a later message. A successful login probably closes or hides the dialog, so the test disposes it instead of calling Close. Disposing an already-closed form is harmless. I do not assert any message after the success, because I have nothing showing whether the dialog reports success with one.

@@ -136,12 +136,7 @@
         [Fact]
         public void LoginWithAWrongPasswordIsRefused()
         {
-            Ui.UseNewDatabase();
-            GlobalConnection.CreateSQLiteDatabase();
-            GlobalConnection.SaveRegistrationToLocalDb(1, "admin", "admin123");
-            // The dialog is opened directly, with no main window and no flag file involved.
-            frmLogin login = new frmLogin();
-            login.Show();
+            frmLogin login = OpenLoginDialog();
             Ui.Field<TextBox>(login, "txtUserName").Text = "admin";
             Ui.Field<TextBox>(login, "txtPassword").Text = "admin";
             Ui.Click(login, "btnLogin");
@@ -153,5 +148,33 @@
             Assert.Equal(0, GlobalConnection.gLoggedTenantID);
             login.Close();
         }
+
+        [Fact]
+        public void LoginCanBeRetriedAfterAWrongPassword()
+        {
+            frmLogin login = OpenLoginDialog();
+            Ui.Field<TextBox>(login, "txtUserName").Text = "admin";
+            Ui.Field<TextBox>(login, "txtPassword").Text = "admin";
+            Ui.Click(login, "btnLogin");
+            Assert.True(Ui.Said("Invalid User Name or Password"));
+
+            // The same dialog accepts the corrected password and logs tenant 1 in.
+            Ui.Field<TextBox>(login, "txtPassword").Text = "admin123";
+            Ui.Click(login, "btnLogin");
+            Assert.True(Ui.Until(() => GlobalConnection.gLoggedTenantID == 1));
+            login.Dispose();
+        }
+
+        // Seeds tenant 1's account and opens the login dialog directly, with no main window and no
+        // flag file involved.
+        static frmLogin OpenLoginDialog()
+        {
+            Ui.UseNewDatabase();
+            GlobalConnection.CreateSQLiteDatabase();
+            GlobalConnection.SaveRegistrationToLocalDb(1, "admin", "admin123");
+            frmLogin login = new frmLogin();
+            login.Show();
+            return login;
+        }
     }
 }
